The aging interval page always opens as an editor: the day counts can be typed over, and the add and delete buttons are live. Someone who only wants to look up which intervals apply, for instance from a report, is handed a form that invites accidental changes. Let a link open the page for viewing by adding `viewOnly=1` to the query string. The same intervals and day counts should show, but days must not be editable in the grid and adding or deleting must be unavailable, while exit keeps working. Links without that parameter must behave exactly as today.

InitGrid builds the page one way only. The Days column is created with `ReadOnly = false`, and the add and delete buttons get their captions with no condition around them. Nothing in that setup asks why the page was opened, so a person who wants to read the intervals gets the same live form as a person who maintains them. The need comes from that missing distinction, not from a wrong calculation.

The choice has to travel with the link, because the opener knows whether the page is meant for lookup or for maintenance. The page already takes its aging flag from the query string, so a second value beside it fits how it is addressed. I name it `viewOnly`, and the value that switches it on is `1`. The name is part of what link authors write, so I keep it in one constant.

I considered a separate lookup page. It would need the same two columns, the same captions and the same loading of rows, and the two would drift apart the first time a width or caption changes. The difference is small: one column property, one grid property and two buttons. A switch inside the existing setup is the better fit.

The test is an exact comparison with `"1"`. An absent parameter gives null, which compares as false without any special handling. I prefer this to converting the text to a number, because a conversion throws on text such as `yes`, and a malformed display option should not stop the intervals from loading. The cost is that `viewOnly=true` is not understood and yields the ordinary editor, so the comment on the property says that only `1` counts.

Take a link carrying `isArFlag=1` alone. Under the present lines the Days column has ReadOnly false and both buttons are left as they were built. Under the new lines `IsViewOnly` is false, so the column still gets `ReadOnly = false`, and `ApplyViewOnly` returns before touching anything. Existing links therefore come out the same.

Now take `isArFlag=1&viewOnly=1`. Today the second parameter is ignored and the Days column is editable. With the new lines `IsViewOnly` is true, the column is created with ReadOnly true, the grid itself is set read-only, and `btAdd` and `btDel` are disabled. LoadData does not consult the switch, so the same table is bound and the reader sees the same names and day counts as the maintainer.

I set read-only on both the column and the grid. The column setting states the intent where the column is defined, and the grid setting covers whatever editing the grid offers beyond a single cell. For the buttons I choose disabling over hiding. Client script probably looks them up by ID, and a button that is not rendered would give such script nothing to find. Disabled buttons also keep the layout steady and show that the functions exist but are not offered here. The exit button is left alone, since a viewer still has to be able to leave.

The order inside InitGrid matters a little. The column needs its value when it is constructed, so that check sits in the initializer. The rest runs after the captions are assigned, in a small method of its own, which keeps the view-only rules for the grid and buttons together. The comment above the column definitions calls Days an editable integer without qualification. That stops being true, so I reword it, and the summary at the top of the file gains a description of the parameter.

This is a presentation option. It decides what the page offers to the person looking at it, and it does not change how intervals are saved or who may maintain them. The client handlers also stay attached to the grid as they are. It still has to be checked in a browser that the script run after loading or on entering a row does not re-enable a button or append a row, and that the script behind the exit button behaves sensibly when nothing has been edited.

A test should pin three cases for the same stored intervals. With no `viewOnly`, Days is editable and both buttons are enabled. With `viewOnly=1`, Days and the grid are read-only, both buttons are disabled, exit is enabled, and the bound rows equal those of the first case. With `viewOnly=0` or `viewOnly=yes`, the result matches the first case and the option raises no exception. The last one is worth keeping because it guards the exact comparison against being swapped for a numeric conversion later.

@@ -5,6 +5,10 @@
  * interval name from the same service, and binds the rows. ResponseScriptAfter registers the page
  * type for AjaxPro and copies the flag into a hidden field for the client. Client script calls
  * UpdateInterval to save; the three buttons act only through client functions.
+ *
+ * With viewOnly=1 in the query string the page opens for lookup: the same rows are shown, but the
+ * day counts cannot be edited in the grid and the add and delete buttons are disabled. Any other
+ * value, or none, gives the editable grid.
  */
 using AjaxPro;
 using System;
@@ -89,6 +93,25 @@
             ID = "hfSource"
         };
 
+        /// <summary>
+        /// Query string parameter that opens the page for lookup instead of editing.
+        /// </summary>
+        private const string ViewOnlyKey = "viewOnly";
+
+        /// <summary>
+        /// True when the link asks for the lookup form of the page. The value is read beside
+        /// isArFlag, and only "1" counts; a missing or different value leaves the page editable.
+        /// </summary>
+        private bool IsViewOnly
+        {
+            get
+            {
+                // Compared as text, so an unexpected value does not stop the intervals from
+                // loading.
+                return Request.QueryString[ViewOnlyKey] == "1";
+            }
+        }
+
         protected override void Page_PreLoad()
         {
             // Attaches the resource key used to localize the grid.
@@ -131,7 +154,8 @@
             sgLanMuSet.OnEnterRow = "onEnterHandler";
             sgLanMuSet.AfterLoadGrid = "onAfterLoadGrid";
             // The Interval column shows the computed name read-only. The Days column is an
-            // editable integer of at most 5 characters, so up to 99999.
+            // integer of at most 5 characters, so up to 99999, and is editable unless the page is
+            // opened with viewOnly=1.
             var colInterval = new TextBoxColumn("Interval", "起止天数")
             {
                 DataType = typeof(System.String).ToString(),
@@ -143,7 +167,7 @@
             var colInventoryCode = new TextBoxColumn("Days", "总天数")
             {
                 DataType = typeof(System.Int32).ToString(),
-                ReadOnly = false,
+                ReadOnly = IsViewOnly,
                 Width = Unit.Pixel(100),
                 Visible = true,
                 MaxLength = 5,
@@ -154,8 +178,29 @@
             btDel.Text = "删除";
             btExit.Text = "退出";
 
+            // Runs last, once the columns and captions are in place.
+            ApplyViewOnly();
+
             var bp = new BasePage();
             bp.RegCtlCss(this);
+        }
+
+        /// <summary>
+        /// Locks the grid and the editing buttons when the page is opened for lookup. The exit
+        /// button stays usable, and without viewOnly=1 nothing is changed.
+        /// </summary>
+        private void ApplyViewOnly()
+        {
+            if (!IsViewOnly)
+            {
+                return;
+            }
+
+            // The Days column is already read-only at this point; this covers the grid as a whole.
+            sgLanMuSet.ReadOnly = true;
+            // Disabled rather than hidden, so that client script can still find the buttons by ID.
+            btAdd.Enabled = false;
+            btDel.Enabled = false;
         }
 
         private void LoadData()
